When a block is removed, through a break, a fade, a shatter or a chain power-up, its neighbours can keep stale references to it. Blocks left out of a chain keep their links, so they keep glowing and can later shatter on their own. Distance checks keep watching a dead block, and a grey block can still weld itself to a block that is leaving the world. A block that is already queued for removal can also pick up new links or glue before it disappears. Removing a block should leave nothing of it behind in any live block.

Blocks keep three kinds of state about each other. linkedBlocks holds same-colored partners and is meant to be symmetric. checkBlocks holds partners that separated, each mapped to the distance measured at separation. glueToBlocks holds fixtures of other blocks that a smashing block struck when grey was involved. Removal is deferred everywhere: Die, Shatter and PowerUp only put the block into BlockManager._deadBlocks. Of the three, only Die does any cleanup, and all it does is remove this block from each linked partner's linkedBlocks and clear its own list.

That leaves several gaps. Shatter and PowerUp never touch links at all. The chain skips any linked block that has wasSmashing set, and PowerUp only recurses while the block is still in BlockManager._blockList. So a neighbour the chain does not reach keeps a link to a dead block. Here is an example. A, B and C are red and linked in a row, and C has wasSmashing set again, which the outside code that arms smashing can probably do. A is smashed and shatters. B powers up. C is skipped. C's linkedBlocks still holds B, so C keeps drawing the additive glow after B is gone. If C is struck later, its Update sees linkedBlocks.Count > 0 and shatters it, even though it has no live partner. After the fix, B's removal takes it out of C's list. C stops glowing, and a later smash on C only clears isBeingSmashed.

checkBlocks leaks in a quieter way. CheckCheckers drops an entry only when the distance exceeds the stored value plus linkGive. Die does not touch checkBlocks on either side. Suppose A and B separate 1.2 apart, then B breaks while A is still near. A keeps comparing its position against B's frozen _pos with a threshold of 2.2. If A never moves more than 2.2 from that spot, the entry and the dead block stay referenced forever. Unlinking in CheckCheckers also clears only the caller's own entry, so the reverse entry can survive for a while.

The glue path is the riskiest of these. A grey smash records the other fixture and creates the weld only in OnSeparation. If the struck block dies before the bodies part, the separation that probably fires when its body leaves the world still reaches CreateWeldJoint, which joins a live body to one being removed. OnCollision also has no notion of a queued block. Because removal is deferred, a block that has already run Die can touch a same-colored block in the next physics step and be linked again, undoing what Die just cleared.

My plan has one purpose: a removed block must leave no trace in any live block. I introduce a private Detach. It collects every block that could hold a reference to this one: its linked partners, the keys of its own checkBlocks, and every other block in BlockManager._blockList. For each of them it removes this block from linkedBlocks and from checkBlocks, and removes each of this block's fixtures from glueToBlocks. Then it clears its own three collections. Scanning the live list is required because glue is recorded one-sidedly by the smasher, which need not be linked to the victim. It also catches the reverse checkBlocks entries that CheckCheckers leaves behind. Dictionary.Remove and List.Remove on missing keys do nothing, so blocks that hold no reference cost only a few failed removals each. A death is rare next to a frame, so a linear pass is fine.

Die now queues and then calls Detach. Its temp-list dance disappears because Detach never removes from the list it is enumerating: it walks a separate neighbours list and clears its own collections at the end. Die can run repeatedly, since Update calls it each frame while an out-of-bounds block waits in the dead list. That is harmless because a second Detach finds nothing left to remove.

Shatter and PowerUp need care. Both enumerate linkedBlocks and recurse into neighbours, and a neighbour's Detach would edit the list being enumerated and throw. I could detach after the loop, but that still mutates the parent's list mid-enumeration through the children. Instead, each method snapshots linkedBlocks into a local list, detaches immediately, and then walks the snapshot. The traversal reaches exactly the same set as today. Visiting is still governed by the _deadBlocks check, each block marks itself dead before recursing, and links are only ever removed during the chain, never added, so the snapshot taken on entry covers everything the live list would have offered. In PowerUp the detach sits outside the _blockList condition. A block outside that list still does not recurse or reward, which is unchanged, but it no longer leaves its links dangling.

I also considered pruning dead entries lazily inside CheckCheckers and skipping dead partners in Draw. That would fix only the symptoms those two methods show. Links would still keep Update's linkedBlocks.Count > 0 test true, and glue would still weld. Cleaning up at the moment of death fixes every consumer at once.

OnCollision gets two guards that check _deadBlocks for both this block and the other one. One blocks new links and the other blocks new glue records. Smash damage and the isBeingSmashed flag are left alone; flagging a dead block is harmless because its Update only reaches Shatter, which returns early for a queued block. OnSeparation also refuses to weld when either side is queued dead, but it still consumes the glue entry. Detach normally removes that entry already. The smasher that holds it, though, is probably sometimes not yet in _blockList, since the dropper creates it separately, and then only this guard stops the weld. No sound plays in that case either.

The header comment and the doc comments for Die, OnCollision and OnSeparation describe removal and linking in ways these guards make incomplete, so I update them to match. Shatter's and PowerUp's doc comments stay accurate as written.

Nothing callers rely on changes. Die still queues exactly once. TakeDamage and the other Take methods are untouched. A test that calls Die on a freshly built block still works, because Detach only needs the live list to be enumerable, which PowerUp already assumes when it calls Contains on it. Tests asserting that live blocks are linked, or measuring the distance between a grey block and its glued partner, involve no dead blocks, so their outcome is the same.

Tests should pin down several behaviours. After A shatters with a wasSmashing partner C linked through B, C.linkedBlocks is empty. After B dies while A watches it, A.checkBlocks no longer has B as a key. After a grey smasher records a fixture of a block that then dies, its glueToBlocks no longer holds that fixture and no weld joint is created. A block that has run Die does not gain a link when OnCollision is invoked against a same-colored block. Finally, the chain rewards the same blocks as before: a loop of four linked green blocks still adds greenPoints for each of the three powered blocks, and the shattering block still gets no reward of its own.

@@ -5,8 +5,9 @@
  * distance checks and weld glued blocks together. Update, called each frame, syncs position and
  * rotation from the body, expires the smash window, culls out-of-bounds blocks, prunes links that
  * drifted apart and breaks the block once health reaches zero. Removal is deferred: Die, Shatter
- * and PowerUp only queue the block in BlockManager._deadBlocks, and PowerUp walks the link graph
- * recursively so that every linked block is rewarded.
+ * and PowerUp queue the block in BlockManager._deadBlocks and detach it from every other block, so
+ * no live block keeps a link, a distance check or a pending glue weld that points at it; PowerUp
+ * walks the link graph recursively so that every linked block is rewarded.
  */
 using System;
 using System.Collections.Generic;
@@ -400,29 +401,55 @@
         }
 
         /// <summary>
-        /// Queues the block once in BlockManager._deadBlocks and severs every link on both sides;
-        /// the physics body is not touched here.
+        /// Queues the block once in BlockManager._deadBlocks and detaches it from every other
+        /// block (links, distance checks and pending glue, on both sides); the physics body is
+        /// not touched here.
         /// </summary>
         public virtual void Die()
         {
             if (!BlockManager._deadBlocks.Contains(this))
                 BlockManager._deadBlocks.Add(this);
 
-            // Own-list removals go through temp because removing from linkedBlocks while
-            // enumerating it would throw.
-            List<Block> temp = new List<Block>();
-            if (linkedBlocks.Count > 0)
-            {
-                foreach (Block block in linkedBlocks)
-                {
-                    block.linkedBlocks.Remove(this);
-                    temp.Add(block);
-                }
-                foreach (Block block in temp)
-                {
-                    linkedBlocks.Remove(block);
-                }
-            }
+            Detach();
+        }
+
+        /// <summary>
+        /// Removes every trace of this block from the blocks around it: links on both sides,
+        /// distance checks on both sides, and glue contacts recorded against any of this block's
+        /// fixtures. Used once the block is queued dead, so that no live block keeps glowing,
+        /// shattering, watching or welding because of a block that is about to be removed.
+        /// Safe to repeat; a second call finds nothing left to remove.
+        /// </summary>
+        private void Detach()
+        {
+            // Links are symmetric, but CheckCheckers only clears its own side of a watch and glue
+            // is recorded by the smasher alone, so the live list is scanned as well to catch
+            // blocks that reference this one without being linked to it.
+            List<Block> neighbours = new List<Block>(linkedBlocks);
+            foreach (Block block in checkBlocks.Keys)
+            {
+                if (!neighbours.Contains(block))
+                    neighbours.Add(block);
+            }
+            foreach (Block block in BlockManager._blockList)
+            {
+                if (block != this && !neighbours.Contains(block))
+                    neighbours.Add(block);
+            }
+
+            foreach (Block block in neighbours)
+            {
+                block.linkedBlocks.Remove(this);
+                block.checkBlocks.Remove(this);
+                foreach (Fixture f in fixtures)
+                {
+                    block.glueToBlocks.Remove(f);
+                }
+            }
+
+            linkedBlocks.Clear();
+            checkBlocks.Clear();
+            glueToBlocks.Clear();
         }
 
         /// <summary>
@@ -544,7 +571,12 @@
                 
                 BlockManager._deadBlocks.Add(this);
                 SpawnGlow(); // add your own glow, if this block didnt close the loop then it wont have shown one till now
-                foreach (Block b in linkedBlocks)
+
+                // Keep the neighbours before detaching, so the chain still reaches them while any
+                // linked block skipped below for smashing drops its link to this dead block.
+                List<Block> chain = new List<Block>(linkedBlocks);
+                Detach();
+                foreach (Block b in chain)
                 {
                     if (!b.wasSmashing && !BlockManager._deadBlocks.Contains(b))
                     {
@@ -557,6 +589,7 @@
         /// <summary>
         /// While wasSmashing, contacts apply smash effects by the other fixture's category;
         /// otherwise a colored, non-grey block touching a block of the same color links the two.
+        /// No link or glue is recorded when either block is already queued dead.
         /// Returning false makes the physics skip the contact, true keeps it.
         /// </summary>
         public Boolean OnCollision(Fixture me, Fixture other, FarseerPhysics.Dynamics.Contacts.Contact contact)
@@ -591,7 +624,9 @@
                     isSmashing = false;
                     // A grey block on either side records the other fixture once for gluing, with
                     // a spatter at the midpoint; the weld itself is made in OnSeparation.
-                    if (this._color == BlockColor.GREY || b._color == BlockColor.GREY)
+                    // Nothing is glued to or from a block that is already queued dead.
+                    if ((this._color == BlockColor.GREY || b._color == BlockColor.GREY)
+                        && !BlockManager._deadBlocks.Contains(this) && !BlockManager._deadBlocks.Contains(b))
                     {
                         if (!glueToBlocks.Contains(other))
                         {
@@ -611,9 +646,10 @@
             {
                 Block block = (Block)other.UserData;
 
-                // Requires same color, no existing link, and neither side smashing; the link goes
-                // into both lists.
-                if (_color == block._color && !linkedBlocks.Contains(block) && !block.wasSmashing && !wasSmashing)
+                // Requires same color, no existing link, and neither side smashing or queued dead;
+                // the link goes into both lists.
+                if (_color == block._color && !linkedBlocks.Contains(block) && !block.wasSmashing && !wasSmashing
+                    && !BlockManager._deadBlocks.Contains(this) && !BlockManager._deadBlocks.Contains(block))
                 {
                     if (!linkedBlocks.Contains(block))
                     {
@@ -629,7 +665,7 @@
         /// <summary>
         /// When a linked block separates, each side that still lists the other starts watching it
         /// with the current distance; a glue contact recorded during a smash becomes a weld joint
-        /// as the bodies part, and the entry is consumed.
+        /// as the bodies part, unless either block is queued dead, and the entry is consumed.
         /// </summary>
         public void OnSeparation(Fixture me, Fixture other)
         {
@@ -649,8 +685,13 @@
                 
                 if (glueToBlocks.Contains(other))
                 {
-                    FarseerPhysics.Factories.JointFactory.CreateWeldJoint(LevelManager.world, me.Body, other.Body, Vector2.Zero);
-                    Tetramayhem.soundBank.PlayCue("GlueBlock");
+                    // A block queued dead since the contact is about to leave the world, so the
+                    // entry is dropped without a weld or a sound.
+                    if (!BlockManager._deadBlocks.Contains(this) && !BlockManager._deadBlocks.Contains(b))
+                    {
+                        FarseerPhysics.Factories.JointFactory.CreateWeldJoint(LevelManager.world, me.Body, other.Body, Vector2.Zero);
+                        Tetramayhem.soundBank.PlayCue("GlueBlock");
+                    }
                     glueToBlocks.Remove(other);
                 }
                 
@@ -691,9 +732,14 @@
 
             SpawnGlow();
 
+            // Detach whether or not the reward fires, walking a copy so the recursion below is
+            // unaffected by neighbours detaching themselves in turn.
+            List<Block> chain = new List<Block>(linkedBlocks);
+            Detach();
+
             if (BlockManager._blockList.Contains(this))
             {
-                foreach (Block b in linkedBlocks)
+                foreach (Block b in chain)
                 {
                     if (!BlockManager._deadBlocks.Contains(b) && !b.wasSmashing)
                     {
